The in-game menus and popups can only be closed by tapping their own on-screen buttons. The Android back button, or Escape on a keyboard, does nothing to them here, although players expect it to dismiss what is in front of them.

Pressing back should close the menu or popup that was opened most recently, one per press, with the same result as closing it by its button. With nothing open it should do nothing. Scene authors need to be able to switch this off, and to mark individual screens that back must leave open, along with anything beneath them.

UIManager opens and closes screens through two toggles. ManageMenuPopup looks at the scale of the menu's child 0, and ManageAllPopup looks at whether the popup's Image is enabled. Each call flips whatever state it finds. Nothing in the component's set-up or in these toggles reacts to a key, so a back press has no path to either of them. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and the keyboard.

The toggles alone are not enough to build on, because each needs to be told which object to act on. A button passes its own menu or popup; a key press carries no such argument. The missing piece is therefore the order in which things were opened. When a confirmation popup is raised over a menu, both open flags are set, and neither flag says which of the two is in front.

I keep a small list, openedItems, with the latest entry last. The opening branch of each toggle records its object and the closing branch forgets it. Each entry also says whether it is a menu or a popup, because the two kinds have different open flags and different closing methods. Guessing the kind from the components would be fragile, since a menu root could well carry an Image too.

The header comment says open state is read from the UI rather than stored, and I want that to remain true. The list holds order only. Before acting on an entry I ask the UI whether it is still open, using the same two checks the toggles use. Those checks move into IsMenuOpen and IsPopupOpen so that the toggles and the key handler cannot drift apart. The conditions themselves stay the same: scale equal to Vector3.one for a menu, Image enabled for a popup.

That check is what makes it safe to reuse a toggle. If an entry were stale and I called the toggle anyway, back would open a closed screen. Stale entries are realistic, because other code changes screens without going through these methods; LudoMatchController, for example, sets the WinnerScreen scale to zero directly. So an entry whose object is destroyed, inactive or no longer flagged open is dropped, and the search continues with the one before it.

Take a menu opened first and a popup opened second. Today Escape leaves both as they are, however often it is pressed. With the new handling the first press finds the popup at the end of the list, disables its Image and shrinks its panel. The second press finds the menu, sets child 0 back to Vector3.zero and sets IsMenuClosed to true. A third press finds an empty list and changes nothing.

I close through ManageMenuPopup and ManageAllPopup rather than writing a separate closing routine. The menu's closing branch does more than hide a panel: it also walks GameManager.Inst.Allbuttons and sets IsMenuClosed, and a second copy of that work would sooner or later miss a step. Going through the same method is the simplest way to make a back press equal a button press.

Popups have a timing trap that the key newly exposes. Opening springs the panel to full size after a 0.2 second delay, while closing shrinks it at once in 0.1 seconds. Suppose back is pressed 0.05 seconds after opening. The closing tween would finish at about 0.15 seconds, and the delayed opening tween would then start at 0.2 and bring the panel back, with the Image already disabled. A button on the panel can hardly be tapped before the panel has grown, but a key can be pressed at any moment.

So the key path calls iTween.Stop on the panel before it calls ManageAllPopup, which discards the waiting tween. I put this in the key path and not in the toggle, so button-driven closing keeps the sequence it has now. The menu needs no such step, because its tweens are started without a delay.

Some popups may demand an answer, and back should not wave those away. A BackKeyIgnored list in the Inspector holds them. When the frontmost open item is in that list, the press ends there. Skipping it and closing the menu underneath would be worse than doing nothing, because the player would see something change behind a popup that still blocks them. The list is empty by default, so every screen can be dismissed until an author decides otherwise.

CloseOnBackKey turns the whole behaviour off and starts as true, which also applies to scenes saved before the field exists. I choose on by default because the point is to meet an expectation players already have. It still has to be checked whether another script in the project reacts to Escape; if one does, the two would both fire on one press, and this switch is the way to settle it for a given scene. The same goes for WebGL, where a browser may use Escape to leave full screen.

RedirectTodashboard needs attention as well. It hides the popup by setting the root's scale to zero, and in the lines that do so it does not touch the Image. By the flag, that popup could still count as open, so a back press during the WebGL half second could toggle a screen nobody can see. Clearing the list at that point means back has nothing to act on once the player is leaving.

The public surface only grows. CountDownStart, SetTableValue, WinnerScreen and PartnerFlag, which other scripts reach through UIManager.Inst, keep their names and signatures, and both toggles still take the arguments they take today. The per-frame cost is a bool and one key check. Recording an object first removes any older entry for it, so a screen that was closed behind this class's back and then reopened appears once, in its new position.

A play mode test should pin down the order: menu then popup, with one item closing per press and IsMenuClosed true at the end. It should also cover a popup whose Image another script has disabled, where back must not re-enable it, and a press inside the 0.2 second delay, after which the panel must still be at zero scale half a second later. Two more cases matter: an ignored popup over a menu, where both stay open, and CloseOnBackKey set to false, where nothing moves. Since the key itself is awkward to simulate, the tests will probably need to call the closing method by name.

@@ -3,9 +3,11 @@
  * and sound buttons, shows the table value and sends the player back to the dashboard. Whether a
  * menu or popup is open is read from the UI itself, either a child's scale or an Image's enabled
  * flag, rather than stored. Setting changes go to the server or to PlayerPrefs depending on game
- * type and socket state.
+ * type and socket state. The order in which menus and popups were opened is remembered, so that the
+ * back key can close the latest one first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,25 @@
     [Header("Partner Flag")]
     public GameObject PartnerFlag;
     public Text popupText;
+
+    [Header("Back Key")]
+    // When on, Escape (the back button on Android) closes the menu or popup opened last.
+    public bool CloseOnBackKey = true;
+    // Menus and popups the player has to answer with their own buttons. The back key leaves them
+    // open, and also leaves alone whatever was opened before them.
+    public List<Transform> BackKeyIgnored = new List<Transform>();
+
+    // One menu or popup opened through this class. IsMenu tells which open flag it uses and which
+    // method closes it.
+    private struct OpenedItem
+    {
+        public Transform Root;
+        public bool IsMenu;
+    }
+
+    // Holds only the order of opening, latest last. Whether an entry is still open is always read
+    // from the UI.
+    private readonly List<OpenedItem> openedItems = new List<OpenedItem>();
     #endregion Variables
 
     private void Awake()
@@ -53,7 +74,82 @@
         popupText.text = "Are you sure, you want to exit?";
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLatestOpened();
+        }
+    }
+
     #region Methods
+    // Close the menu or popup that was opened last, with the same result as its own button
+    private void CloseLatestOpened()
+    {
+        for (int i = openedItems.Count - 1; i >= 0; i--)
+        {
+            OpenedItem item = openedItems[i];
+
+            // Other scripts can hide or destroy a screen directly. Such an entry is dropped,
+            // because toggling it would open it again.
+            if (!IsStillOpen(item))
+            {
+                openedItems.RemoveAt(i);
+                continue;
+            }
+
+            if (BackKeyIgnored.Contains(item.Root))
+            {
+                return;
+            }
+
+            if (item.IsMenu)
+            {
+                ManageMenuPopup(item.Root.gameObject);
+            }
+            else
+            {
+                // The opening tween may still be waiting for its delay, and would bring the panel
+                // back after the popup has closed.
+                iTween.Stop(item.Root.GetChild(0).gameObject);
+                ManageAllPopup(item.Root);
+            }
+            return;
+        }
+    }
+
+    private bool IsStillOpen(OpenedItem item)
+    {
+        if (item.Root == null || !item.Root.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return item.IsMenu ? IsMenuOpen(item.Root) : IsPopupOpen(item.Root);
+    }
+
+    private bool IsMenuOpen(Transform menu)
+    {
+        return menu.GetChild(0).localScale == Vector3.one;
+    }
+
+    private bool IsPopupOpen(Transform popup)
+    {
+        return popup.GetComponent<Image>().enabled;
+    }
+
+    private void RememberOpened(Transform root, bool isMenu)
+    {
+        // A screen is listed once, at the position of its latest opening.
+        ForgetOpened(root);
+        openedItems.Add(new OpenedItem { Root = root, IsMenu = isMenu });
+    }
+
+    private void ForgetOpened(Transform root)
+    {
+        openedItems.RemoveAll(item => item.Root == root);
+    }
+
     public void CountDownStart()
     {
         StartCoroutine(CountDown());
@@ -77,7 +173,7 @@
         }
         // The scale of child 0 is the open flag: Vector3.one means open, so this branch closes the
         // menu; the Menu needs children 0, 1 and 2.
-        if (Menu.transform.GetChild(0).localScale == Vector3.one)
+        if (IsMenuOpen(Menu.transform))
         {
             Menu.transform.GetChild(0).localScale = Vector3.zero;
             for (int i = 0; i < GameManager.Inst.Allbuttons.Count; i++)
@@ -87,10 +183,12 @@
             iTween.ScaleTo(Menu.transform.GetChild(2).gameObject, iTween.Hash("x", 0,
                 "y", 0, "z", 0, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo));
             GameManager.Inst.IsMenuClosed = true;
+            ForgetOpened(Menu.transform);
         }
         else
         {
             GameManager.Inst.IsMenuClosed = false;
+            RememberOpened(Menu.transform, true);
             iTween.ScaleTo(Menu.transform.GetChild(2).gameObject, iTween.Hash("x", 1,
                 "y", 1, "z", 1, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo));
             Menu.transform.GetChild(1).GetComponent<Button>().interactable = true;
@@ -103,15 +201,17 @@
     {
         // The Image's enabled state doubles as the popup's open flag, and child 0 is the panel
         // that gets animated.
-        if (Popup.GetComponent<Image>().enabled)
+        if (IsPopupOpen(Popup))
         {
             Popup.GetComponent<Image>().enabled = false;
+            ForgetOpened(Popup);
             iTween.ScaleTo(Popup.GetChild(0).gameObject, iTween.Hash("x", 0,
                 "y", 0, "z", 0, "time", 0.1f, "easetype", iTween.EaseType.easeInBack));
         }
         else
         {
             Popup.GetComponent<Image>().enabled = true;
+            RememberOpened(Popup, false);
             // Opening springs the panel to full size after a 0.2 second delay over 0.3 seconds,
             // while closing shrinks it at once in 0.1 seconds.
             iTween.ScaleTo(Popup.GetChild(0).gameObject, iTween.Hash("x", 1,
@@ -125,6 +225,8 @@
         Debug.LogError("Popup Name => " + popup);
         LudoLoading.Inst.OpenLoadingScreen();
         popup.transform.localScale = Vector3.zero;
+        // The player is leaving, so the back key must not act on the screens left behind.
+        openedItems.Clear();
         Socket_Connection.Instance.SendDataToServerEnd(Socket_EventManager.Instance.SEND_LT_DATA());
         // On WebGL the loading image is shown and OnClickExit is called by name half a second
         // later; on other platforms it is called immediately.
